With "Use Real Change" enabled, the flying text takes over the actual status value change without checking that it fits the requested one. If a refresh comes with a negative actual change, or damage with a positive one, and zero changes aren't ignored, the wrong-way amount is carried on as the amount to display, and nobody is told. A contradictory actual change should count as no real change, so the existing zero options decide what happens. A console warning should name the status value and both amounts, so the mismatch can be tracked down. Matching amounts should behave as they do now.

Each of the four settings sets, default and critical for both refresh and damage, has its own real change flag. When it is on, the code simply assigns realChange to add. By then the path has already been chosen from the requested amount, as the comment on addRealChange says. So the sign of the requested amount decides whether this is a refresh or damage, while the sign of realChange is never looked at. If the two disagree, the method carries on with an amount that makes no sense for its path.

The zero test catches this only by accident. In the default damage path the condition is add < 0 || !this.subIgnoreZero, so a positive amount is dropped when zero changes are ignored, but passes when they are not. The comment in the critical damage path says the same: with critSubIgnoreZero off, any value reaching that point is shown. The option is meant to let a 0 through, yet it also lets through a number pointing the wrong way. Since damage amounts are negative, the display probably flips their sign, and a positive one would then come out as negative damage.

Take a non-critical requested change of -5 with a realChange of 3, subRealChange on and subIgnoreZero off. Today add becomes 3, the first half of the condition is false, the second is true, and the code goes on with 3 as a damage amount. With the check in place add becomes 0, the same condition still passes because ignoring is off, and the amount carried on is 0. The console gets a warning with 3 and -5. Likewise a critical refresh of 25 with a realChange of -4 and critAddRealChange on continues with -4 today and with 0 afterwards.

I want one small private method that all four swaps go through, taking the status value, the requested amount and the real one. For a requested amount above 0 it rejects a negative real change; for anything else it rejects a positive one. That split mirrors the way the path is chosen, so a requested change of exactly 0, which belongs to the damage side, is covered too: a real change of 4 becomes 0, while -4 stays -4. A real change of 0 is never a contradiction, because refreshing at the maximum is an ordinary case and must not warn.

Choosing the path again from realChange would be another answer, but it would turn a requested heal into a damage text with damage settings, against the documented rule that the requested amount decides. Tightening the four zero tests would hide the value but also suppress the text and flash for somebody who deliberately left zero changes visible. Throwing is too harsh for a display method, since it could interrupt the status change that triggered it. Clamping silently would hide the bad number and the mismatch that caused it.

The warning goes through UnityEngine.Debug, qualified in full, so no new import is needed. It puts the status value setting straight into the string; how readable that is depends on what its ToString gives, which still has to be checked. It appears once per contradictory call, and also when the zero option then suppresses the text. If some legitimate case produces opposite signs, perhaps a value sitting above a lowered maximum, the console could get noisy, but the displayed amount would still be sensible.

Callers need no change. StatusValue passes both change and realChange into ShowFlyingText, and the signature stays as it is. When the real change flag in use is off, the new method is not called, so the requested amount is used as before and no warning appears. Two comments beside the critical swaps have to follow, because they describe amounts on the wrong side of zero as possible after the swap, and the addRealChange summary should mention the new rule.

A test should pin down all four sets with an opposite sign, checking for an amount of 0 and one warning, with the zero option both on and off. It should also cover matching signs, such as -30 requested and -12 real, which must still give -12 with no warning, a real change of 0 without a warning, and a requested 0 with a positive real change.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Replaces the requested amount with realChange inside the refresh path; the path itself
-        /// is still chosen from the requested amount.
+        /// is still chosen from the requested amount. A negative realChange contradicts a refresh,
+        /// it's reported with a warning and used as 0.
         /// </summary>
         [EditorHelp("Use Real Change", "Use the value of the actual status value change.\nE.g. refreshing at maximum value will cause a 0 refresh value.")]
         public bool addRealChange = false;
@@ -219,11 +220,11 @@
                 // otherwise it takes the default refresh path.
                 if (isCritical && this.ownCriticalRefresh)
                 {
-                    // The swap happens after the path was chosen, so this path can go on with a
-                    // realChange of 0 or below.
+                    // The swap happens after the path was chosen, so this path can go on with an
+                    // amount of 0, which also stands in for a realChange below 0.
                     if (this.critAddRealChange)
                     {
-                        add = realChange;
+                        add = this.GetRealChangeToShow(statusValue, add, realChange);
                     }
                     // The zero test uses the possibly swapped value. For example, add 25 swapped
                     // to a realChange of 0 with critAddIgnoreZero on skips both the text and the
@@ -275,7 +276,7 @@
                     // ones when ownCriticalRefresh is off.
                     if (this.addRealChange)
                     {
-                        add = realChange;
+                        add = this.GetRealChangeToShow(statusValue, add, realChange);
                     }
                     // The same zero rule applies to the default refresh settings, using
                     // addIgnoreZero.
@@ -321,11 +322,11 @@
                 // settings only when ownCriticalDamage is on.
                 if (isCritical && this.ownCriticalDamage)
                 {
-                    // After this swap the value may no longer be negative; the zero test below
+                    // After this swap the value can be 0 but never above it; the zero test below
                     // still only lets through values under 0, unless ignoring is off.
                     if (this.critSubRealChange)
                     {
-                        add = realChange;
+                        add = this.GetRealChangeToShow(statusValue, add, realChange);
                     }
                     // Damage amounts are negative, so the test is add < 0. With critSubIgnoreZero
                     // off, any value reaching here is shown.
@@ -372,7 +373,7 @@
                     // damage when ownCriticalDamage is off.
                     if (this.subRealChange)
                     {
-                        add = realChange;
+                        add = this.GetRealChangeToShow(statusValue, add, realChange);
                     }
                     // With subIgnoreZero off, a change of 0 reaches this point and shows 0.
                     if (add < 0 || !this.subIgnoreZero)
@@ -440,5 +441,31 @@
 		}
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the actual change to show in place of the requested change.
+        /// An actual change that contradicts the requested change is reported and counts as 0.
+        /// </summary>
+        /// <returns>The actual change, or 0 if it contradicts the requested change.</returns>
+        /// <param name="statusValue">The status value setting.</param>
+        /// <param name="change">The requested status value change.</param>
+        /// <param name="realChange">The actual status value change.</param>
+		private int GetRealChangeToShow(StatusValueSetting statusValue, int change, int realChange)
+		{
+			// Same split as in ShowFlyingText: above 0 is a refresh, everything else is damage.
+			bool contradicts = change > 0 ? realChange < 0 : realChange > 0;
+			if (contradicts)
+			{
+				UnityEngine.Debug.LogWarning("Flying text of status value '" + statusValue +
+					"': the real change (" + realChange + ") contradicts the requested change (" +
+					change + "), using 0 instead.");
+				return 0;
+			}
+			return realChange;
+		}
+
+        #endregion
     }
 }
